The CPU robot only ever walks to the nearest safe zone and hovers there. Two robots that bump are thrown apart, and shoving the rival out of shelter is an obvious move in this arena, but the CPU does it only by accident. A human can sit next to it undisturbed.

It should be possible to have the CPU rush a rival who comes near the safe zone it is holding, in short bursts with a rest in between, less often and less accurately on easier settings. It must be off unless set up in the inspector, so existing arenas play as today.

The CPU has exactly one idea. When timerAzioneCPU runs out it asks for the nearest safe zone, adds a random error scaled by raggioStupidita and difficoltaCalcolataInversa, and stores the result in targetCPU. Every frame it then moves along targetCPU minus its own position. The rival never enters that calculation, so wherever the other robot stands, the CPU's choice is the same.

That leaves a mechanic half used. In OnCollisionEnter2D each robot gets a velocity of potenzaSpinta away from the other and loses its commands for tempoSpinta. Being shoved off a safe spot therefore costs something, and a human can do it on purpose while the CPU cannot. The cause is simply that there is no second kind of destination, so what I need is a temporary one that overrides the safe zone and then gives way to it again.

The trigger I choose is the rival being within a radius of the safe zone that the CPU has just picked, rather than within a radius of the CPU itself. Measuring from the CPU would send it chasing across the arena whenever the two cross paths, including when it has no shelter to go back to. Measuring from the zone keeps the behaviour to contesting shelter, and when no zone is safe there is no rush at all.

The rush must not overwrite targetCPU. If it did, then once the rush ended the CPU would keep walking to the rival's last position until its next decision, which can be up to a second away at the lowest difficulty. So targetCPU goes on being refreshed with the safe zone during a rush, and a small method, DestinazioneCPU, returns either the rival's position plus an error or targetCPU. When the rush is over the CPU turns back on that same frame.

One timer is enough for both the burst and the rest. timerCarica is positive while rushing, keeps falling below zero afterwards, and a new rush needs it to have fallen past the required pause. It goes down only after the check on CPU and canTap, so waiting before the match does not count as rest. As it begins at zero, the first rush also has to wait one full pause, which seems a fair opening for the player.

Difficulty enters in the two ways the CPU already uses it. The pause is pausaCarica times one plus difficoltaCalcolataInversa, so an easier CPU rests longer. The aim gets the same kind of error as the safe zone, drawn once when the rush starts. Drawing it at every frame would make the direction jitter and average out to a perfect aim, which is the opposite of what an easy opponent should do.

Take a zone at (0, 0), the CPU at (0.5, 0), the rival at (2, 0), and a difficoltaCalcolataInversa of 0, so there is no error. Today targetCPU is (0, 0), the direction is (-0.5, 0), and the CPU drifts back to the centre as if it were alone. With raggioCarica at 3, pausaCarica at 3 and timerCarica at -3.1, the rival is 2 from the zone, the rest is over, and timerCarica becomes 1.5. The direction is then (1.5, 0), clamped to (1, 0), straight at the rival. With difficoltaCalcolataInversa at 0.5 the pause needed is 4.5, so the same -3.1 starts nothing.

The radius defaults to 0 and in that case DecidiCarica returns at once. timerCarica then never rises above zero, DestinazioneCPU always hands back targetCPU, and the direction in the example stays (-0.5, 0). No further random numbers are drawn either. The duration and the pause do have usable defaults, 1.5 and 3 seconds, so that setting the radius alone is enough to try the behaviour.

A rush has to end early in some cases. When the robots collide it has done its job, and pressing on would glue the CPU to the rival once tempoSpinta is over, so the collision brings a positive timerCarica to zero and the rest starts from there. At each decision, a rival who has left the radius or a zone that is no longer safe also ends it. A rush that runs into something other than a robot is not interrupted, but durataCarica bounds it. No rush begins while timerCanTap is positive, since the CPU is being thrown then and the burst would be wasted.

For the rival I considered going through the controller, which holds robotBlu and a robotRosso as well. The robot would then have to work out which of the two it is, and tie itself to how the controller names them. Looking for the other Robot with FindObjectsOfType depends on nothing but this class. It is slow, so the result is kept and the search happens only at a decision, only with the radius set, and only until a rival is found. This assumes two robots in the scene, as the collision comment already says. If the rival is missing, there is no rush.

Nothing that others use changes shape: vita, CPU and the other public fields keep their names, and the three new ones only add inspector entries. The comments on Update and on the collision describe the CPU's behaviour and the effect of a bump, so both need a few more words. Two CPU robots facing each other can each rush the other, which I think is right, since either collision ends both rushes.

A test should pin the off state first: with the radius at 0 the destination equals targetCPU wherever the rival is. Then, with zero error, a rival inside the radius is rushed only after the pause, one just outside is not, and a collision mid-rush sends the CPU back towards the safe zone and holds off the next rush for the whole pause. Good values for the radius depend on the size of the arena and still have to be found by playing.

@@ -9,6 +9,18 @@
 		public bool CPU;
 		public float velocitaAlternativa;
 		public float raggioStupidita;
+		/// <summary>
+		/// La CPU carica l'avversario che sta entro questa distanza dalla sua area sicura, 0 per non caricare mai
+		/// </summary>
+		public float raggioCarica;
+		/// <summary>
+		/// Quanti secondi dura al massimo una carica
+		/// </summary>
+		public float durataCarica = 1.5f;
+		/// <summary>
+		/// Quanti secondi passano almeno tra una carica e l'altra, fino al doppio quando è più facile
+		/// </summary>
+		public float pausaCarica = 3f;
 		public int vita;
 		public float tempoSpinta;
 		public float potenzaSpinta;
@@ -28,6 +40,9 @@
 		private float timerAzioneCPU;
 		private Vector3 direzioneCPU;
 		private Vector3 targetCPU;
+		private Robot avversario;
+		private float timerCarica;
+		private Vector3 erroreCarica;
 
 		/// <summary>
 		/// L'area sicura più vicina al robot, nessuna se non ce ne sono
@@ -43,8 +58,58 @@
 		}
 
 		/// <summary>
+		/// L'altro robot, cercato nella scena solo finché non è stato trovato
+		/// </summary>
+		private Robot TrovaAvversario()
+		{
+			if (avversario != null) return avversario;
+			foreach (Robot robot in FindObjectsOfType<Robot>())
+			{
+				if (robot != this) avversario = robot;
+			}
+			return avversario;
+		}
+
+		/// <summary>
+		/// La CPU comincia una carica se l'avversario è vicino alla sua area sicura e la pausa è finita; la interrompe se
+		/// l'avversario si è allontanato o l'area non c'è più. timerCarica è positivo durante la carica, e sotto zero
+		/// misura la pausa
+		/// </summary>
+		private void DecidiCarica(SafeZone zona)
+		{
+			if (raggioCarica <= 0) return;
+			Robot altro = TrovaAvversario();
+			if (zona == null || altro == null || Vector2.Distance(zona.posizione.position, altro.transform.position) > raggioCarica)
+			{
+				InterrompiCarica();
+				return;
+			}
+			if (timerCanTap > 0 || timerCarica > -pausaCarica * (1f + controller.difficoltaCalcolataInversa)) return;
+			timerCarica = durataCarica;
+			erroreCarica = (Vector3)Random.insideUnitCircle * raggioStupidita * controller.difficoltaCalcolataInversa;
+		}
+
+		/// <summary>
+		/// Finisce la carica in corso, se c'è, e da qui comincia la pausa
+		/// </summary>
+		private void InterrompiCarica()
+		{
+			if (timerCarica > 0) timerCarica = 0;
+		}
+
+		/// <summary>
+		/// Dove va la CPU: verso l'avversario durante una carica, altrimenti verso l'area sicura scelta
+		/// </summary>
+		private Vector3 DestinazioneCPU()
+		{
+			if (timerCarica <= 0 || avversario == null) return targetCPU;
+			return avversario.transform.position + erroreCarica;
+		}
+
+		/// <summary>
 		/// I cingoli si girano dove va il robot. La CPU ogni tanto sceglie l'area sicura più vicina, con un errore fino a
-		/// raggioStupidita tanto più grande quanto è più facile, più spesso quanto è più difficile, e ci va
+		/// raggioStupidita tanto più grande quanto è più facile, più spesso quanto è più difficile, e ci va; se
+		/// raggioCarica non è 0, a volte carica l'avversario che le sta vicino
 		/// </summary>
 		private void Update()
 		{
@@ -54,13 +119,15 @@
 			if (!CPU || !controller.canTap) return;
 
 			timerAzioneCPU -= Time.deltaTime;
+			timerCarica -= Time.deltaTime;
 			if (timerAzioneCPU <= 0)
 			{
 				timerAzioneCPU = Mathf.Lerp(1f, 0.2f, controller.difficoltaCalcolata);
 				SafeZone zona = TrovaSafeZonePiuVicina();
 				if (zona != null) targetCPU = zona.posizione.position + (Vector3)Random.insideUnitCircle * raggioStupidita * controller.difficoltaCalcolataInversa;
+				DecidiCarica(zona);
 			}
-			direzioneCPU = targetCPU - transform.position;
+			direzioneCPU = DestinazioneCPU() - transform.position;
 			direzioneCPU.z = 0;
 			Muovi(Vector2.ClampMagnitude(direzioneCPU, 1f));
 		}
@@ -103,13 +170,15 @@
 		}
 
 		/// <summary>
-		/// Urtati, i due robot fanno scintille e si spingono via, senza comandi per tempoSpinta
+		/// Urtati, i due robot fanno scintille e si spingono via, senza comandi per tempoSpinta; se la CPU stava caricando,
+		/// la carica è finita
 		/// </summary>
 		public void OnCollisionEnter2D(Collision2D collisione)
 		{
 			if (collisione.gameObject.GetComponent<Robot>() == null) return;
 			myRigid.velocity = (Vector2)(transform.position - collisione.transform.position).normalized * potenzaSpinta;
 			timerCanTap = tempoSpinta;
+			InterrompiCarica();
 			particelleScintille.Play();
 			suoniRobot.Play();
 		}
